When a player goes from the title-scene certification popup to the data migration support popup, the mail address they already typed is lost and has to be entered again. Carry it over as the starting contact address, still editable, to save retyping and avoid typos.

When the certification popup closes with IsSupportOpen set, the close handler calls CreateDataMigrationSupportPopUp with no arguments. That method fills the secret question list from temporary data and registers the popup, but it puts nothing into the contact address field at that point. The typed address belongs to the first popup, and nothing in the call hands it on, so the player starts over in the second one.

I want to pass the address as a parameter, read from UserCertificationPopup at the moment the support branch runs. The class also has TempAddressInputText, which would avoid changing the signature, but that text is JSON-encoded for the migration request. An address with a character that needs escaping would then probably show up with stray backslashes in a field the player reads and sends. The method is private, so the extra parameter affects no other class.

I set the field after SettingSecretQuestionList and before DRPopUpUtility.Add, so the list setup cannot overwrite it and the text is in place when the popup is registered. An empty address is skipped, which leaves whatever the support popup starts with. I do not validate the text: a half-typed address is still a useful start, and the player can correct it. Whether the support popup clears its inputs when it starts up still has to be checked, because that would undo the carried-over value.

If the player types abc and moves on to support, today these lines never assign the address field, so abc is not carried over; with the new lines RefAddressInput.value is abc. If the player types nothing, the assignment does not run and the field stays as it is today. A test should pin down both cases, plus one with a quotation mark in the address, which must arrive exactly as typed. It should also confirm that an address edited in the support popup is the one that ends up in the mail.

@@ -53,7 +53,9 @@
 			}
 			else if (UserCertificationPopup.IsSupportOpen) {
 				// データ移行サポート問い合わせポップアップ
-				CreateDataMigrationSupportPopUp();
+				// The raw text is passed on, not TempAddressInputText, which is JSON-encoded for the
+				// migration request and could show escape characters to the player.
+				CreateDataMigrationSupportPopUp(UserCertificationPopup.GetUserMailAddress());
 			}
 		};
 
@@ -100,7 +102,8 @@
 	/// <summary>
 	/// データ移行サポート問い合わせポップアップ
 	/// </summary>
-	private void CreateDataMigrationSupportPopUp()
+	/// <param name="InitialAddress">連絡先メールアドレスの初期値（空なら設定しない）</param>
+	private void CreateDataMigrationSupportPopUp(string InitialAddress)
 	{
 		GameObject PopUpObj = DRUtility.Instantiate(RefDataMigrationSupportPopUpObj, this.gameObject.transform);
 		DRPopUpOriginalBox.Settings SupportPopupSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
@@ -148,6 +151,14 @@
 		// The question list is filled from temporary data, which the certification popup loads
 		// before it reports IsSupportOpen.
 		PopUpWindow.SettingSecretQuestionList(DRDataMigrationSupportPopUpWindow.UseDataType.Temporary);
+
+		// ユーザー認証で入力済みのメールアドレスを引き継ぐ
+		// This is only a starting value. The player can still change it before sending, and an
+		// empty address leaves the field as the popup set it up.
+		if (!string.IsNullOrEmpty(InitialAddress)) {
+			PopUpWindow.RefAddressInput.value = InitialAddress;
+		}
+
 		DRPopUpUtility.Add(SupportPopupSettings);
 	}
 
